IsDirty can report unsaved edits that do not exist. It reads the committed and working states separately and without the lock, while writers replace them one after the other, so a reader on another thread can catch them mid-change. A new store also turns dirty if its first transition is aborted, and a mutation that throws on committed or the baseline leaves working already changed.

Working, committed and live baseline should always change together or not at all, a fresh store should stay clean after an abort, and reading Trees should no longer wait for a writer. Other results stay as they are.

The store keeps its working state, committed state and live baseline in three separate volatile fields. Volatile makes each single read current, but it says nothing about two reads taken together. IsDirty needs two: it loads _committed, then _state, and compares the references. Nothing stops a writer from running between those loads, and taking the write lock does not help, because IsDirty never enters it.

Update shows the effect most plainly. It is meant to move committed along with the working state, so by its own rule a clean store stays clean. Yet it assigns _state first and _committed a moment later. Say both fields hold node A and the updater returns node B. Between the two assignments the fields hold B and A, and IsDirty gives true. Even if both assignments complete, a reader that loaded A from _committed before the update and B from _state after it also gets true. The correct answer is false before, during and after.

A wrong true matters because callers act on it. An indicator that flickers is the mild case; code that asks about unsaved work before leaving a session would be asking about nothing. The chance is small per call, but the store is built for reads without the lock, so I expect them from more than one thread.

There are two ways to fix it. IsDirty could take _stateLock, as Trees already does. That gives a right answer, but the updater and the mutations run under that lock, so a cheap property would wait for a fixture rebuild. It would also leave the writers assigning fields piecemeal. I prefer to hold the three nodes in one immutable set behind a single volatile reference. A reader takes the reference once and everything it derives comes from the same moment.

That suits the way the class already thinks. The states are immutable nodes that get swapped, and a set of nodes can be swapped in the same manner. I use a small private record, NodeSet, with Working, Committed and LiveBaseline, and let it answer IsDirty by reference inequality. The meaning of dirty stays exactly what the existing comment says: an equal but new node still counts.

Trees benefits directly. It enters the lock today only so that its three values match. With a set it reads one reference and builds ShowStateTrees from it. A caller that arrives while a writer is busy now gets the previous complete set instead of waiting for the next one. That is the same answer it would have had by calling slightly earlier, so I consider it safe. The dispatcher is one reader of Trees.

The second weakness is in ApplyMutation. It assigns the new working state, then applies the mutation to committed, then possibly to the baseline. Each of those calls can throw. Suppose working is W and committed is a different node C, the mutation turns W into W2, and applying it to C throws. Under the present lines _state is already W2 and _committed is still C, and the exception leaves before publish is given a state, so Current has moved without anybody being told. With the new lines all results sit in locals until one swap after the last of them, so the store still holds W and C.

Gathering the results in locals also removes a piece of bookkeeping. Today heldAgainst saves committed before it is rebound, because IsHeldIn must compare against the old one. When nodes is a local holding the old set, nodes.Committed is that value by construction. I keep a comment there, since passing the new committed by mistake would be easy and would change which overrides ride the baseline.

The third weakness is at construction. _activeSnapshot gets its own new ShowState, distinct from the one in _state and _committed. Call the shared node S1 and the snapshot S2. If a transition begins on an untouched store and is aborted, AbortTransition sets _state to S2 while _committed is still S1, and IsDirty is true although nobody edited anything. I create one initial node in the constructor and use it for all three, so the abort puts back the node that is already committed and IsDirty stays false.

I leave _activeSnapshot and _isTransitioning as separate fields. No property compares the snapshot with another node, and Trees does not include it, so folding it in would enlarge the rewrite without fixing a wrong answer. An abort still rolls back only the working state; if committed moved during the transition, IsDirty may rightly be true afterwards, as the comment there already explains.

Two writers need care over order. PromoteEditSession parks the new baseline before its early return, so a call with nothing else to apply still takes effect. I swap the complete set at that point and compare against the old one afterwards. Where nothing moved, the set contains the same working and committed nodes plus the new baseline, which is what happens today. EndEditSession clears the baseline before its own early return, and the same arrangement keeps that.

Update has a subtlety too. The updater is a caller's delegate running under the lock, and Lock can be entered again by the same thread, so in principle it may call back into the store. If I captured the set before invoking it, I would later write back an outdated baseline. I therefore read the set again after the updater returns, which matches the present code, where _state is looked up afresh for the comparison. Publishing and version bumps stay where they are, after the swap.

For tests, the deterministic cases come first. On a new store, begin and abort a transition, then check that IsDirty is false and that Current is the same reference as Committed. For the partial failure, use a tree-scoped mutation that succeeds on Working and throws on Committed, apply it with applyPendingToCommitted true, and check that Current, Committed and LiveBaseline are the references from before. A variant that throws on LiveBaseline covers the last step.

The race is harder to pin down, but one thread looping Update with fresh nodes while another asserts that IsDirty is never true is a reasonable guard. A check that Trees returns the earlier set from another thread while an updater is blocked would fix the new non-waiting behaviour. I would also cover PromoteEditSession with unchanged nodes and a new parked state, since that is the ordering most easily lost in a rewrite like this.

@@ -30,24 +30,32 @@
         => this._fixtureStore is null ? state : state.WithRebuiltStates(this._fixtureStore.GetAllFixtures());
 
     /// <summary>
-    /// These fields are volatile so the properties can read them without the lock; all writes
-    /// happen under _stateLock.
-    /// </summary>
-    private volatile ShowState _state = new();
-
-    private volatile ShowState _committed;
+    /// The working, committed and baseline nodes as they stood at one moment. A set is never
+    /// altered: a writer builds the next one and swaps it in whole, so whoever reads the reference
+    /// once sees nodes that belong together.
+    /// </summary>
+    private sealed record NodeSet(ShowState Working, ShowState Committed)
+    {
+        /// <summary>
+        /// Null unless CaptureLiveBaseline or PromoteEditSession set it; EndEditSession returns the
+        /// working state to it.
+        /// </summary>
+        public ShowState? LiveBaseline { get; init; }
+
+        public bool IsDirty => !ReferenceEquals(this.Committed, this.Working);
+    }
+
+    /// <summary>
+    /// This field and the two below are volatile so the properties can read them without the lock;
+    /// all writes happen under _stateLock. Read it once per decision: two reads may see two sets.
+    /// </summary>
+    private volatile NodeSet _nodes;
 
     /// <summary>
     /// While a transition runs, writers leave this alone, so it keeps the pre-transition state
     /// until CommitTransition or AbortTransition.
     /// </summary>
-    private volatile ShowState _activeSnapshot = new();
-
-    /// <summary>
-    /// Null unless CaptureLiveBaseline or PromoteEditSession set it; EndEditSession returns the
-    /// working state to it.
-    /// </summary>
-    private volatile ShowState? _liveBaseline;
+    private volatile ShowState _activeSnapshot;
 
     private volatile bool _isTransitioning;
 
@@ -62,33 +70,40 @@
     public ConfigurationStore(IFixtureStore? fixtureStore = null)
     {
         this._fixtureStore = fixtureStore;
-        this._committed = this._state;
+        // Working, committed and the snapshot start as one node, so a new store is clean and stays
+        // clean when its first transition is aborted.
+        ShowState initial = new();
+        this._nodes = new NodeSet(initial, initial);
+        this._activeSnapshot = initial;
         // The BehaviorSubject replays the latest state to each new subscriber, starting with this
         // initial one.
-        this._stateChanged = new BehaviorSubject<ShowState>(this._state);
-    }
-
-    public ShowState Current => this._state;
+        this._stateChanged = new BehaviorSubject<ShowState>(initial);
+    }
+
+    public ShowState Current => this._nodes.Working;
 
     public ShowState ActiveSnapshot => this._activeSnapshot;
 
     public bool IsTransitioning => this._isTransitioning;
 
-    public ShowState Committed => this._committed;
+    public ShowState Committed => this._nodes.Committed;
 
     /// <summary>
     /// This compares references, so an edit that yields an equal but new node still counts as
     /// dirty.
     /// </summary>
-    public bool IsDirty => !ReferenceEquals(this._committed, this._state);
-
+    public bool IsDirty => this._nodes.IsDirty;
+
+    /// <summary>
+    /// All three trees come from one node set, so they match without waiting for a writer.
+    /// </summary>
     public ShowStateTrees Trees
     {
         get
         {
-            using Lock.Scope __ = this._stateLock.EnterScope();
-
-            return new ShowStateTrees(this._state, this._committed, this._liveBaseline);
+            NodeSet nodes = this._nodes;
+
+            return new ShowStateTrees(nodes.Working, nodes.Committed, nodes.LiveBaseline);
         }
     }
 
@@ -138,7 +153,7 @@
             this._stateChangedPending = false;
             // The state sent is whatever is current now, not the one first held, so a burst
             // collapses to its latest result.
-            state = this._state;
+            state = this._nodes.Working;
         }
 
         // This runs after leaving the lock, so observers do not run while other writers wait on
@@ -178,19 +193,20 @@
         {
             // The updater runs under the lock. Returning the same reference counts as no change:
             // no version bump and no publish.
-            ShowState newState = updater(this._state);
-            if (!ReferenceEquals(newState, this._state))
-            {
-                if (this._state.ActiveProgramId != newState.ActiveProgramId
-                    || this._state.ActiveBankId != newState.ActiveBankId)
+            ShowState newState = updater(this._nodes.Working);
+
+            // Read after the updater has run, in case it called back into the store.
+            NodeSet nodes = this._nodes;
+            if (!ReferenceEquals(newState, nodes.Working))
+            {
+                if (nodes.Working.ActiveProgramId != newState.ActiveProgramId
+                    || nodes.Working.ActiveBankId != newState.ActiveBankId)
                 {
                     newState = this.WithAllFixtureStates(newState);
                 }
 
-                this._state = newState;
-
                 // A non-mutation edit moves committed along with the working state.
-                this._committed = newState;
+                this._nodes = nodes with { Working = newState, Committed = newState };
                 publish = newState;
                 if (!this._isTransitioning)
                 {
@@ -223,9 +239,7 @@
                 newState = OscillatorNaming.WithMissingOscillatorNames(newState, this._fixtureStore.GetAllFixtures());
             }
 
-            this._state = newState;
-            this._committed = newState;
-            this._liveBaseline = null;
+            this._nodes = new NodeSet(newState, newState);
             if (!this._isTransitioning)
             {
                 this._activeSnapshot = newState;
@@ -244,14 +258,15 @@
         ShowState? publish = null;
         using (this._stateLock.EnterScope())
         {
-            if (ReferenceEquals(this._committed, this._state))
+            NodeSet nodes = this._nodes;
+            if (!nodes.IsDirty)
             {
                 return; // nothing pending; keep quiet state quiet
             }
 
             // Committed catches up to the working state.
-            this._committed = this._state;
-            publish = this._state;
+            this._nodes = nodes with { Committed = nodes.Working };
+            publish = nodes.Working;
             Interlocked.Increment(ref this._version);
         }
 
@@ -263,26 +278,27 @@
         ShowState? publish = null;
         using (this._stateLock.EnterScope())
         {
-            if (ReferenceEquals(this._committed, this._state))
+            NodeSet nodes = this._nodes;
+            if (!nodes.IsDirty)
             {
                 return;
             }
 
             // The working state returns to committed.
-            this._state = this._committed;
+            this._nodes = nodes with { Working = nodes.Committed };
             if (!this._isTransitioning)
             {
-                this._activeSnapshot = this._committed;
-            }
-
-            publish = this._state;
+                this._activeSnapshot = nodes.Committed;
+            }
+
+            publish = nodes.Committed;
             Interlocked.Increment(ref this._version);
         }
 
         this.PublishStateChanged(publish);
     }
 
-    public ShowState? LiveBaseline => this._liveBaseline;
+    public ShowState? LiveBaseline => this._nodes.LiveBaseline;
 
     /// <summary>
     /// Neither publishes nor bumps the version, because the working state does not change.
@@ -291,7 +307,7 @@
     {
         using (this._stateLock.EnterScope())
         {
-            this._liveBaseline = this._state;
+            this._nodes = this._nodes with { LiveBaseline = this._nodes.Working };
         }
     }
 
@@ -299,7 +315,7 @@
     {
         using (this._stateLock.EnterScope())
         {
-            this._liveBaseline = null;
+            this._nodes = this._nodes with { LiveBaseline = null };
         }
     }
 
@@ -312,19 +328,18 @@
         {
             // The baseline is replaced before the early return, so a call with nothing to apply
             // still parks newParked.
-            this._liveBaseline = newParked;
-
-            if (ReferenceEquals(newCommitted, this._committed) && ReferenceEquals(newCommitted, this._state))
+            NodeSet nodes = this._nodes;
+            this._nodes = new NodeSet(newCommitted, newCommitted) { LiveBaseline = newParked };
+
+            if (ReferenceEquals(newCommitted, nodes.Committed) && ReferenceEquals(newCommitted, nodes.Working))
             {
                 return; // Nothing pending and nothing to apply.
             }
 
             // When only committed moves, the version still bumps but nothing is published, since
             // StateChanged carries the working state.
-            this._committed = newCommitted;
-            if (!ReferenceEquals(newCommitted, this._state))
-            {
-                this._state = newCommitted;
+            if (!ReferenceEquals(newCommitted, nodes.Working))
+            {
                 if (!this._isTransitioning)
                 {
                     this._activeSnapshot = newCommitted;
@@ -348,15 +363,15 @@
         using (this._stateLock.EnterScope())
         {
             // The working state returns to the live baseline, or to committed when none was captured.
-            newState = this._liveBaseline ?? this._committed;
-            this._liveBaseline = null;
-
-            if (ReferenceEquals(newState, this._state))
+            NodeSet nodes = this._nodes;
+            newState = nodes.LiveBaseline ?? nodes.Committed;
+            this._nodes = new NodeSet(newState, nodes.Committed);
+
+            if (ReferenceEquals(newState, nodes.Working))
             {
                 return; // Nothing changed; nothing to apply.
             }
 
-            this._state = newState;
             if (!this._isTransitioning)
             {
                 this._activeSnapshot = newState;
@@ -391,78 +406,76 @@
         publish = null;
         using Lock.Scope __ = this._stateLock.EnterScope();
 
-        // Apply to the working state first; committed and the live baseline are updated separately below.
-        ShowState newState = ApplyTreeScoped(mutation, this._state, ShowTree.Working);
-        if (ReferenceEquals(newState, this._state))
+        // The results are gathered in locals and swapped in together at the end, so a mutation that
+        // throws on any tree leaves all of them as they were.
+        NodeSet nodes = this._nodes;
+
+        // Apply to the working state first; committed and the live baseline are worked out separately below.
+        ShowState newState = ApplyTreeScoped(mutation, nodes.Working, ShowTree.Working);
+        if (ReferenceEquals(newState, nodes.Working))
         {
             return false;
         }
 
-        if (this._state.ActiveProgramId != newState.ActiveProgramId
-            || this._state.ActiveBankId != newState.ActiveBankId)
+        if (nodes.Working.ActiveProgramId != newState.ActiveProgramId
+            || nodes.Working.ActiveBankId != newState.ActiveBankId)
         {
             newState = this.WithAllFixtureStates(newState);
         }
 
         // Committed takes the working result when both shared one node and the mutation is not tree-scoped.
-        bool rideCommitted = ReferenceEquals(this._committed, this._state)
-                             && mutation is not ITreeScopedShowMutation;
-
-        // Capture committed before it is rebound; a held override is checked against it.
-        ShowState heldAgainst = this._committed;
-
-        this._state = newState;
+        bool rideCommitted = !nodes.IsDirty && mutation is not ITreeScopedShowMutation;
 
         // Pending and committed are independent nodes that may have diverged, so a pending edit rebases each
-        // of them the same way `_state` did: the full applier, with its fixture rebuild on fixture-set moves.
+        // of them the same way: the full applier, with its fixture rebuild on fixture-set moves.
+        ShowState newCommitted = nodes.Committed;
         if (applyPendingToCommitted)
         {
             if (rideCommitted)
             {
-                this._committed = newState;
+                newCommitted = newState;
             }
             else
             {
-                ShowState onCommitted = ApplyTreeScoped(mutation, this._committed, ShowTree.Committed);
-                if (this._committed.ActiveProgramId != onCommitted.ActiveProgramId
-                    || this._committed.ActiveBankId != onCommitted.ActiveBankId)
+                newCommitted = ApplyTreeScoped(mutation, nodes.Committed, ShowTree.Committed);
+                if (nodes.Committed.ActiveProgramId != newCommitted.ActiveProgramId
+                    || nodes.Committed.ActiveBankId != newCommitted.ActiveBankId)
                 {
-                    onCommitted = this.WithAllFixtureStates(onCommitted);
+                    newCommitted = this.WithAllFixtureStates(newCommitted);
                 }
-
-                this._committed = onCommitted;
-            }
-        }
-
-        if (this._liveBaseline is not null)
+            }
+        }
+
+        ShowState? newBaseline = nodes.LiveBaseline;
+        if (nodes.LiveBaseline is { } baseline)
         {
             // Setup changes, navigation and moment fires ride the live baseline, so that ending an edit
             // session does not revert them.
-            bool rideBaseline = this._liveBaseline is not null
-                                && mutation
-                                        is ISetupShowMutation or INavigationMutation
-                                        or IWrittenAtOnceShowMutation;
-
-            // An override the baseline already holds is not applied to it again.
+            bool rideBaseline = mutation
+                    is ISetupShowMutation or INavigationMutation
+                    or IWrittenAtOnceShowMutation;
+
+            // An override the baseline already holds is not applied to it again. The check is made
+            // against committed as it was before this mutation.
             if (rideBaseline
                 && mutation is ILiveOverrideMutation liveOverride
-                && liveOverride.IsHeldIn(this._liveBaseline, heldAgainst))
+                && liveOverride.IsHeldIn(baseline, nodes.Committed))
             {
                 rideBaseline = false;
             }
 
             if (rideBaseline)
             {
-                ShowState newBaseline = ApplyTreeScoped(mutation, this._liveBaseline!, ShowTree.LiveBaseline);
-                if (this._liveBaseline!.ActiveProgramId != newBaseline.ActiveProgramId
-                    || this._liveBaseline.ActiveBankId != newBaseline.ActiveBankId)
+                newBaseline = ApplyTreeScoped(mutation, baseline, ShowTree.LiveBaseline);
+                if (baseline.ActiveProgramId != newBaseline.ActiveProgramId
+                    || baseline.ActiveBankId != newBaseline.ActiveBankId)
                 {
                     newBaseline = this.WithAllFixtureStates(newBaseline);
                 }
-
-                this._liveBaseline = newBaseline;
-            }
-        }
+            }
+        }
+
+        this._nodes = new NodeSet(newState, newCommitted) { LiveBaseline = newBaseline };
 
         publish = newState;
         if (!this._isTransitioning)
@@ -494,17 +507,17 @@
         ShowState? publish = null;
         using (this._stateLock.EnterScope())
         {
-            bool committedMoved = !ReferenceEquals(newCommitted, this._committed);
-            bool workingMoved = !ReferenceEquals(newWorking, this._state);
+            NodeSet nodes = this._nodes;
+            bool committedMoved = !ReferenceEquals(newCommitted, nodes.Committed);
+            bool workingMoved = !ReferenceEquals(newWorking, nodes.Working);
             if (!committedMoved && !workingMoved)
             {
                 return; // Nothing pending and nothing to apply.
             }
 
-            this._committed = newCommitted;
+            this._nodes = nodes with { Working = newWorking, Committed = newCommitted };
             if (workingMoved)
             {
-                this._state = newWorking;
                 if (!this._isTransitioning)
                 {
                     this._activeSnapshot = newWorking;
@@ -550,9 +563,9 @@
 
             // Publishes without bumping the version, since the working state itself does not
             // change.
-            this._activeSnapshot = this._state;
+            this._activeSnapshot = this._nodes.Working;
             this._isTransitioning = false;
-            publish = this._state;
+            publish = this._nodes.Working;
         }
 
         this.PublishStateChanged(publish);
@@ -570,9 +583,9 @@
 
             // Only the working state is rolled back. Committed and the baseline stay as they were,
             // so IsDirty can change as a result.
-            this._state = this._activeSnapshot;
+            this._nodes = this._nodes with { Working = this._activeSnapshot };
             this._isTransitioning = false;
-            publish = this._state;
+            publish = this._nodes.Working;
 
             Interlocked.Increment(ref this._version);
         }
